When an exception schedule is copied onto a schedule hosted by another device, events that refer to a calendar keep the tag they had on the source. The same calendar type and instance on the target device is a different object, so the copied event can show the tag of a calendar it no longer refers to. Callers should be able to ask, when copying, for these tags to be looked up for the receiving device, with an empty tag where the calendar is not known there. Existing copy calls must behave exactly as they do now, and the source must stay unchanged.

An event that refers to a calendar carries an object type, an instance and a tag. The type and instance are relative to a device, while the tag belongs to one particular object known to the connector. Populate respects this: it builds an address from the hosting device's address plus type and instance, looks that up in the connector's TagMappedObjects, and stores the tag it finds or an empty string. Copy does not do this. It hands each source event to the template constructor, which takes CalendarReferenceObjectTag from the template as it is.

That is fine while source and target live on the same device, but not across devices. Suppose the source sits on the device addressed "B-CON|BACnet|1200" and refers to calendar instance 1, tagged "Holidays_A", while the target sits on "B-CON|BACnet|1300", where "B-CON|BACnet|1300|Calendar1" is tagged "Holidays_B". Today the copied event holds instance 1 together with the tag "Holidays_A", although on device 1300 that instance means "Holidays_B". With the lookup requested, the copy ends up with "Holidays_B". If device 1300 has no such calendar in the connector's map, the present result is still "Holidays_A", and the requested result is an empty tag.

I want this to be a choice rather than a new default. An instance made for the dummy host can act as a source without any device, and some callers probably copy into objects where a lookup makes no sense, or rely on the tag travelling with the event. So Copy with one argument keeps its signature and meaning and passes false to a second form that takes the flag. A separate overload is better here than an optional parameter, because assemblies already compiled against the one-argument method keep finding it.

The lookup itself should exist once. Populate already has the address format and the rule that an unmapped calendar gives an empty tag, so I move both into a private method that takes the event and returns the tag, and Populate calls it for calendar references just as before. If Copy had its own version of the address string, the two could drift apart, and a tag found on reading might then be missed on copying. The check on PeriodType stays with the callers, since only a calendar reference has a type and instance worth looking up.

I also considered resolving inside the template constructor, because that is where the tag is assigned. That constructor only receives a library item and a template, though, and has no hosting object to derive an address from. Passing one in would tie the event class to the connector for a single property. Copy already belongs to the schedule that has the host, so it is the natural place, and the constructor only needs its comment corrected to say that Copy may replace the tag afterwards.

Order matters when something goes wrong. Today a throw while building the events leaves SpecialEvents as it was, with the backing sequence already replaced, and the method logs and returns false. A lookup can throw as well, for instance if the receiving object has no usable device. I therefore build the new events into a local array, resolve the tags there, and assign SpecialEvents only at the end. A failed lookup then behaves like any other failure in Copy, and no half-resolved array is ever exposed.

The source is safe because Select creates a new event for every template and the loop writes only to those new ones. Events that are not calendar references are skipped and keep whatever tag the template carried. The written schedule is not affected either: the constructor puts the tag only on its own property, so the text that GetString renders should be the same with the flag on or off.

A test should pin down the two-device case with the flag on and off, the unmapped calendar giving an empty tag, and the source tag staying "Holidays_A" after a resolving copy. It should also check that a failed lookup returns false and leaves the earlier SpecialEvents in place, and that Populate still gives the same tags as before, since its lookup now goes through the shared method.

@@ -110,12 +110,7 @@
                         // dates themselves.
                         if (specialEvent.PeriodType == BACnetSpecialEventPeriodType.SE_CALENDAR_REFERENCE)
                         {
-                            // Addresses are built like those of the objects, e.g. "B-CON|BACnet|1200|Calendar1".
-                            string calendarAddress = string.Format("{0}|{1}{2}", HostingObject.HostingDevice.Address, specialEvent.CalendarReferenceObjectType.ToString().Replace("BACnetObjectType", string.Empty), specialEvent.CalendarReferenceObjectInstance);
-                            SimpleBACnetObject calendar = HostingObject.HostingDevice.HostingConnector.TagMappedObjects.GetByAddress(calendarAddress);
-                            // A calendar the connector does not map gets an empty tag rather than
-                            // failing the read.
-                            specialEvent.CalendarReferenceObjectTag = calendar != null ? calendar.Tag : string.Empty;
+                            specialEvent.CalendarReferenceObjectTag = FindCalendarTag(specialEvent);
                         }
                         specialEvents.Add(specialEvent);
                     }
@@ -134,10 +129,33 @@
         }
 
         /// <summary>
+        /// The tag of the calendar object the event refers to, looked up on the hosting device.
+        /// </summary>
+        private string FindCalendarTag(BACnetSpecialEvent specialEvent)
+        {
+            // Addresses are built like those of the objects, e.g. "B-CON|BACnet|1200|Calendar1".
+            string calendarAddress = string.Format("{0}|{1}{2}", HostingObject.HostingDevice.Address, specialEvent.CalendarReferenceObjectType.ToString().Replace("BACnetObjectType", string.Empty), specialEvent.CalendarReferenceObjectInstance);
+            SimpleBACnetObject calendar = HostingObject.HostingDevice.HostingConnector.TagMappedObjects.GetByAddress(calendarAddress);
+            // A calendar the connector does not map gets an empty tag rather than failing the
+            // read or copy.
+            return calendar != null ? calendar.Tag : string.Empty;
+        }
+
+        /// <summary>
         /// Takes the special events of the source into a new backing sequence, which GetString
-        /// then writes.
+        /// then writes. Calendar tags are taken from the source as they are.
         /// </summary>
         public bool Copy(BACnetExceptionSchedule source)
+        {
+            return Copy(source, false);
+        }
+
+        /// <summary>
+        /// Copies like the overload above. With resolveCalendarTags, the tags of referenced
+        /// calendars are looked up on this instance's hosting device instead of being taken from
+        /// the source, which may belong to another device.
+        /// </summary>
+        public bool Copy(BACnetExceptionSchedule source, bool resolveCalendarTags)
         {
             bool success = false;
             try
@@ -147,9 +165,19 @@
                 _BackingHelper = new CBACnetAny();
                 _BackingExceptionSchedule = _BackingHelper.GetSequenceOfSpecialEvent();
                 // Each template event gets a freshly added library item, in the source's order. A
-                // null source array throws and is logged; SpecialEvents is left as it was, but the
-                // backing sequence has already been replaced.
-                SpecialEvents = source.SpecialEvents.Select(se => new BACnetSpecialEvent(_BackingExceptionSchedule.Add(), se)).ToArray();
+                // null source array or a failing calendar lookup throws and is logged;
+                // SpecialEvents is left as it was, but the backing sequence has already been
+                // replaced.
+                BACnetSpecialEvent[] specialEvents = source.SpecialEvents.Select(se => new BACnetSpecialEvent(_BackingExceptionSchedule.Add(), se)).ToArray();
+                if (resolveCalendarTags)
+                {
+                    // Only the new events are changed; those of the source keep their tags.
+                    foreach (BACnetSpecialEvent specialEvent in specialEvents.Where(se => se.PeriodType == BACnetSpecialEventPeriodType.SE_CALENDAR_REFERENCE))
+                    {
+                        specialEvent.CalendarReferenceObjectTag = FindCalendarTag(specialEvent);
+                    }
+                }
+                SpecialEvents = specialEvents;
                 success = true;
             }
             catch (Exception ex)
@@ -227,7 +255,8 @@
             {
                 CalendarEntry = new BACnetCalendarEntry(specialEvent.GetCalendarEntry(), specialEventTemplate.CalendarEntry);
             }
-            // The tag is taken from the template as it is, not looked up again.
+            // The tag is taken from the template as it is; Copy replaces it afterwards when asked
+            // to resolve calendar tags.
             CalendarReferenceObjectTag = specialEventTemplate.CalendarReferenceObjectTag;
             EventPriority = specialEventTemplate.EventPriority;
             specialEvent.SetEventPriority(EventPriority);
